When Source is set or replaced on an element while the mouse pointer is already over it, the new view model's Previewing flag is not set to true. It stays as it was until the pointer leaves the element and enters again, so an item whose view model changes under a resting pointer shows no preview. If an ancestor element also has a Source, the ancestor's view model can receive the value instead. A newly assigned view model should reflect a pointer that is already there, and an element should only ever update its own view model.

The mirroring works through a chain. A Behavior binds IsMouseOverElement to the element's IsMouseOver, and each change of IsMouseOverElement runs IsMouseOverElementPropertyChanged. That callback finds the Behavior under MouseOverPreviewingBehaviorResourceKey and writes the new value to Source.Previewing. The header comment already states the condition this depends on: the Behavior must be in Resources for a change to reach the view model.

The setup in SourcePropertyChanged breaks that condition. The Behavior constructor calls BindingOperations.SetBinding itself, and only after the constructor returns does the handler store the object in frameworkElement.Resources. The binding has an explicit Source, the element, so it can deliver its first value during SetBinding. If IsMouseOver is true at that moment, IsMouseOverElement goes from its default false to true and the callback runs before the new Behavior can be found. The callback ignores the change, and since the property is already true afterwards, nothing raises it again while the pointer stays in place.

Take an element under a resting pointer whose Source changes from view model A to view model B. At present, the binding for B pushes true, the lookup finds no Behavior for the element, and B.Previewing stays false. The next change is the pointer leaving, which writes false to B, so only a second entry sets B.Previewing to true. With the Behavior stored first and bound second, the same push of true finds the Behavior for B and B.Previewing becomes true immediately. If the pointer is elsewhere, IsMouseOver is false, which equals the default, so no callback runs in either order and B is left alone.

The lookup makes the same moment worse. TryFindResource does not stop at the element; it continues through ancestor resources when the key is missing locally. Suppose a child inside a panel receives its first Source while the pointer is over it, and the panel has a Behavior of its own. The callback for the child then finds the panel's Behavior and writes true to the panel's view model, while the child's view model gets nothing. Storing the Behavior first closes that window for the normal path, but IsMouseOverElement also has a public setter, so a value set on an element without a Source could still climb to an ancestor. Reading frameworkElement.Resources directly keeps the callback on its own element, and the indexer returns null for a missing key, so the type pattern still skips that case.

To get the order right, I separate construction from binding. The constructor only records Element and Source, and a new Attach method creates the binding. SourcePropertyChanged stores the Behavior and then calls Attach, so the first value takes the same route as every later one.

There are two simpler-looking alternatives. I could write Previewing once by hand after storing the Behavior, but that adds a second place that copies IsMouseOver to the view model and still leaves the first callback going astray. I could also have the callback use GetSource instead of the stored Behavior, but by the time a replacement is handled the attached property already holds the new view model. The false raised by disposing the old Behavior would then go to the new view model, and the old one would keep Previewing set. The stored Behavior remembers which view model it belongs to, so I keep it.

One effect is worth knowing: a view model can now have Previewing set to true synchronously while its Source is being assigned. That is the intended result. The header comment also needs to describe the order and the local lookup, because both are now deliberate.

A test should replace Source on an element whose IsMouseOver is true and check that the new view model has Previewing true and the old one false. A second should give a child its first Source under the pointer, inside a parent with its own Source, and check that the child's assignment writes only to the child's view model. A third should assign Source with the pointer elsewhere and check that Previewing is not written.

@@ -1,10 +1,12 @@
 /*
  * Mirrors whether the mouse is over an element onto the Previewing flag of the view model attached
- * as Source. Setting Source creates a Behavior, stored in the element's Resources, that binds the
- * element's IsMouseOverElement attached property to the element's own IsMouseOver. Each change of
- * that attached property runs IsMouseOverElementPropertyChanged, which finds the Behavior by the
- * same resource key and writes the new value to its Source. So the Behavior must be in Resources
- * for a change to reach the view model, and replacing Source disposes the old Behavior first.
+ * as Source. Setting Source creates a Behavior, stores it in the element's Resources and then
+ * attaches it, which binds the element's IsMouseOverElement attached property to the element's own
+ * IsMouseOver. Each change of that attached property runs IsMouseOverElementPropertyChanged, which
+ * finds the Behavior by the same resource key in the element's own Resources and writes the new
+ * value to its Source. So the Behavior must be in Resources before it is attached, or the value for
+ * a mouse that is already over the element is lost. Replacing Source disposes the old Behavior
+ * first, while it is still in Resources.
  */
 using System;
 using System.Windows;
@@ -74,6 +76,10 @@
                 {
                     var behavior = new Behavior(frameworkElement, GetSource(frameworkElement));
                     frameworkElement.Resources[MouseOverPreviewingBehaviorResourceKey] = behavior;
+
+                    // Attach only after the Behavior is stored: if the mouse is already over the
+                    // element, the binding pushes true at once and the callback has to find it.
+                    behavior.Attach();
                 }
             }
         }
@@ -82,9 +88,10 @@
         {
             if (d is FrameworkElement frameworkElement)
             {
-                // If no Behavior is found under the key, the change is ignored and no view model
-                // is touched.
-                if (frameworkElement.TryFindResource(MouseOverPreviewingBehaviorResourceKey) is Behavior element)
+                // Only the element's own Resources are searched, because an ancestor may hold a
+                // Behavior under the same key for a different view model. If no Behavior is found,
+                // the change is ignored and no view model is touched.
+                if (frameworkElement.Resources[MouseOverPreviewingBehaviorResourceKey] is Behavior element)
                 {
                     // Example: the pointer enters the element, IsMouseOver becomes true, the
                     // binding pushes true here, and Source.Previewing becomes true.
@@ -99,7 +106,17 @@
             {
                 Element = element;
                 Source = source;
+            }
 
+            public UIElement Element { get; }
+            public IBaseViewModel Source { get; }
+
+            /// <summary>
+            /// Starts tracking the mouse. The callback can run during this call, so the Behavior
+            /// must already be stored in the element's Resources.
+            /// </summary>
+            public void Attach()
+            {
                 // The binding's source is the element itself, so the attached property tracks that
                 // element's IsMouseOver and nothing else.
                 var binding = new Binding
@@ -111,9 +128,6 @@
                 BindingOperations.SetBinding(Element, IsMouseOverElementProperty, binding);
             }
 
-            public UIElement Element { get; }
-            public IBaseViewModel Source { get; }
-
             public void Dispose()
             {
                 // Removing the binding stops further IsMouseOver changes from reaching the
